The code that writes RSA parameters as JSON spells out the modulus and exponent twice, once for public-only text and once for the full set, and repeats the same quoting and colon around every field name. A slip in one copy would go unnoticed. Each field should be written in one place only, with the output of both forms staying exactly as it is.

ToJsonString has two branches that each build a whole text. The public-only branch writes modulus and exponent, and the other branch writes those same two again before p, q, dp, dq, inverseQ and d. Every one of the ten field expressions also carries its own escaped quotes, colon and space in front of a GetParameterString call. What really differs between the branches is small: the public form separates fields with a comma and a space and closes with a space and a brace, while the full form separates them with a comma and CRLF and closes with CRLF and a brace. That difference is hard to spot among the escapes, and a change to how modulus or exponent is written has to be made twice.

I want the shared part built once. A separator chosen from excludePrivateKeyValues lets modulus and exponent be written a single time for both forms. The public form then returns with its closing brace, and the full form goes on with the six remaining fields. The name, quotes and colon move into a small helper, GetFieldString, which leaves the value to GetParameterString, so value formatting stays where it is now.

A JSON serializer would remove even more of this code, but it would probably change spacing and line breaks, and such text may already be stored somewhere. Collecting the fields in a list and joining them is another option, yet the two closings still differ, so it would need the same branch and bring a collection along for eight fixed entries. Plain concatenation with a separator stays closest to the present style. I also keep the two layouts distinct: unifying them would be simpler still, but it would change the text that callers receive.

Take a modulus of bytes 1, 2, 3 and an exponent of bytes 1, 0, 1, which encode to AQID and AQAB. With excludePrivateKeyValues true, the present lines give { "modulus": "AQID", "exponent": "AQAB" } on one line. The new lines choose the comma and space, join the two fields with it and add the space and brace, so the result is the same. With the flag false, the present text starts { "modulus": "AQID", then has CRLF and "exponent": "AQAB", followed by a comma and CRLF before "p". The new code gets there by putting the separator ahead of p, and d is still followed by CRLF and the brace with no trailing comma.

The places where this could go wrong are the joint between exponent and p and the two endings, so a test should compare complete strings for both flag values rather than look for single fields. It should include a case where some private parts are null, since those go through the new helper too and must come out just as GetParameterString gives them. The client code in licensing reads a public key's JSON through FromJsonString, and nothing on that path needs to change, because the signature of ToJsonString and the text it returns are both kept.

@@ -71,26 +71,22 @@
 
         internal static string ToJsonString(RSAParameters parameters, bool excludePrivateKeyValues)
         {
-            string jsonString;
+            // Public-only text stays on one line; the full text gives each field its own line.
+            string separator = excludePrivateKeyValues ? ", " : ",\r\n";
+            string jsonString = "{ " +
+                GetFieldString("modulus", parameters.Modulus) + separator +
+                GetFieldString("exponent", parameters.Exponent);
             if (excludePrivateKeyValues)
             {
-                jsonString =
-    "{ \"modulus\": " + GetParameterString(parameters.Modulus) + ", " +
-    "\"exponent\": " + GetParameterString(parameters.Exponent) + " }";
+                return jsonString + " }";
             }
-            else
-            {
-                jsonString =
-    "{ \"modulus\": " + GetParameterString(parameters.Modulus) + ",\r\n" +
-    "\"exponent\": " + GetParameterString(parameters.Exponent) + ",\r\n" +
-    "\"p\": " + GetParameterString(parameters.P) + ",\r\n" +
-    "\"q\": " + GetParameterString(parameters.Q) + ",\r\n" +
-    "\"dp\": " + GetParameterString(parameters.DP) + ",\r\n" +
-    "\"dq\": " + GetParameterString(parameters.DQ) + ",\r\n" +
-    "\"inverseQ\": " + GetParameterString(parameters.InverseQ) + ",\r\n" +
-    "\"d\": " + GetParameterString(parameters.D) + "\r\n}";
-            }
-            return jsonString;
+            return jsonString + separator +
+                GetFieldString("p", parameters.P) + separator +
+                GetFieldString("q", parameters.Q) + separator +
+                GetFieldString("dp", parameters.DP) + separator +
+                GetFieldString("dq", parameters.DQ) + separator +
+                GetFieldString("inverseQ", parameters.InverseQ) + separator +
+                GetFieldString("d", parameters.D) + "\r\n}";
         }
 
         private static string GetParameterString(byte[] value)
@@ -106,5 +102,10 @@
                 return "\"" + Convert.ToBase64String(value) + "\"";
             }
         }
+
+        private static string GetFieldString(string field, byte[] value)
+        {
+            return "\"" + field + "\": " + GetParameterString(value);
+        }
     }
 }
